A unit record offers its title and its EDI code only as two separate values, so any list that must tell apart units with similar titles has to join them itself and watch both for changes. Offer a read-only DisplayLabel on P_UNITE giving the title followed by the code in parentheses, coping with either being absent, and raising change notifications whenever title or code does.

Today U_Intitule and U_EdiCode are independent: each setter stores its value and calls OnPropertyChanged with its own name only. Nothing combines the two. A screen that wants to show a unit as title plus code must build the text itself, decide what to do when one half is missing, and listen for two property names to keep it fresh. Missing halves are an ordinary case, because P_UNITERepository turns a DBNull in either column into null on the object.

I want the combined text to live on the record, because the record is the one place that knows when either half changes. A computed getter is enough: it reads the two backing fields each time, so there is no third stored value that could drift out of step. The other possibility is a stored label refreshed from both setters, but that only adds state. What a getter cannot do alone is announce itself, so both setters also have to raise OnPropertyChanged for DisplayLabel. I put that call inside the existing condition, after the property's own notification, so it follows the same rule: it fires when the value differs or while IsInitializing is true, and not otherwise.

With U_Intitule set to "Carton" and U_EdiCode set to "CT", a consumer now gets just those two strings and two notifications, one per name. Afterwards DisplayLabel reads "Carton (CT)", and each of the two assignments is followed by a second notification naming DisplayLabel. With the code null the label is "Carton", without empty parentheses; with the title null it is "CT". With both absent it is an empty string rather than null, so a consumer always has text to show. I treat an empty string like null, since a blank code should not leave "Carton ()" behind.

Some notifications will be redundant. Going from a null title to an empty one passes the setter's comparison and announces the label although its text stays the same. That costs a refresh at most, and comparing old and new labels would complicate both setters for little gain. Loading a row also announces the label twice, once per half, which is probably unheard because the repository fills an object it has just created.

The property is not a column, and the comment should say so. The repository reads and writes its columns by explicit name, so it has no reason to pick the label up. What still has to be checked is whether the base class does anything with the names passed to OnPropertyChanged beyond forwarding them, such as tracking changed columns. A test should pin the four combinations of present and absent halves, the DisplayLabel notification from each setter, and the absence of one when an equal string is assigned outside initialization.

@@ -27,6 +27,7 @@
                 {
                     this.u_intitule = value;
                     this.OnPropertyChanged("U_Intitule");
+                    this.OnPropertyChanged("DisplayLabel");
                 }
             }
         }
@@ -85,7 +86,34 @@
                 {
                     this.u_edicode = value;
                     this.OnPropertyChanged("U_EdiCode");
+                    this.OnPropertyChanged("DisplayLabel");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Title followed by the EDI code in parentheses, or whichever of the two is present,
+        /// or an empty string when both are absent. This is not a column: it is computed from
+        /// U_Intitule and U_EdiCode, whose setters also notify for it.
+        /// </summary>
+        public string DisplayLabel
+        {
+            get
+            {
+                bool hasIntitule = !string.IsNullOrEmpty(this.u_intitule);
+                bool hasEdiCode = !string.IsNullOrEmpty(this.u_edicode);
+
+                if (hasIntitule && hasEdiCode)
+                {
+                    return string.Format("{0} ({1})", this.u_intitule, this.u_edicode);
+                }
+
+                if (hasEdiCode)
+                {
+                    return this.u_edicode;
+                }
+
+                return hasIntitule ? this.u_intitule : string.Empty;
             }
         }
 
